The test rule that refuses a forbidden Value only ever refuses the string "forbidden", and it reports nothing but how many times it ran. Two such rules in one definition therefore behave identically, and a test cannot check which values a rule looked at. Let a test choose the refused value and read back the values the rule has examined. Tests that choose nothing must keep today's behaviour.

ForbiddenValueRule compares the new value of each Value change with the literal "forbidden" and returns TransactionResultStatus.FatalError on a match. The only thing it exposes is Runs. Tests hand rules to a definition through Rules.Add, so adding several is natural, but two instances of this rule always refuse exactly the same transactions. A test about how rules work together then cannot make one rule accept what the other refuses.

Runs is also weak evidence. One existing test asserts that Runs is at least 3, which shows that the rule was called but not what it was called with. A run over a transaction without any Value change counts the same as a run that compared the value the test cares about. Recording the compared values closes that gap, and together with a selectable forbidden value it lets a test describe what each rule was asked and what it should answer.

I make the refused string a constructor argument and keep a parameterless constructor that passes "forbidden", so code that creates the rule without arguments still compiles and gets the same refusals. A settable property would also work, but then the criterion could change between two runs of the same rule, and the recorded values would be harder to interpret. I leave the property name fixed to "Value": the cast of NewValue to string relies on it, and another property could carry a different type. The values go into a public list, JudgedValues, which a test can compare with an expected array or clear between steps.

Take a transaction whose items set Value to "b" and then to "forbidden". Today the first item does not match, the second gives FatalError, and the test learns nothing about "b". With the default constructor the result is still FatalError, and JudgedValues holds "b" and "forbidden". A rule built with new ForbiddenValueRule("b") returns FatalError at the first item, so its list holds only "b". If the transaction contains only the change to "b", the default rule returns Success while the second rule refuses it, which is the difference two rules cannot show now.

The value has to be recorded before the comparison, otherwise the refused one would be missing from the list. Items after a refusal are not recorded, because the rule returns at once as it does today, and the comment on the list should say so. The list grows across runs, so a value judged twice appears twice. A null new value is recorded as null and is refused only if null is the chosen value. A test should pin down that the default rule still refuses "forbidden", that a rule given "b" refuses "b" but accepts "forbidden", and that JudgedValues keeps the order of the items and ends with the refused value.

@@ -101,10 +101,27 @@
     {
     }
 
-    // A rule that refuses any transaction setting Value to "forbidden", and counts its runs.
+    // A rule that refuses any transaction setting Value to the value it forbids, which is "forbidden"
+    // unless a test chooses another. It counts its runs and keeps the values it judged.
     public class ForbiddenValueRule : ModelBatchRule
     {
+        private readonly string _forbiddenValue;
+
+        public ForbiddenValueRule()
+            : this("forbidden")
+        {
+        }
+
+        public ForbiddenValueRule(string forbiddenValue)
+        {
+            _forbiddenValue = forbiddenValue;
+        }
+
         public int Runs { get; private set; }
+
+        // The new values of Value compared so far, over all runs and in order. A refusal ends its run,
+        // so the refused value is the last one that run adds.
+        public List<string> JudgedValues { get; } = new List<string>();
 
         public override TransactionResultStatus Execute(List<TransactionItem> transactions, TransactionContext context)
         {
@@ -112,9 +129,14 @@
             foreach (var item in transactions)
             {
                 var property = item as PropertyTransactionItem;
-                if (property != null && property.PropertyName == "Value" && (string)property.NewValue == "forbidden")
+                if (property != null && property.PropertyName == "Value")
                 {
-                    return TransactionResultStatus.FatalError;
+                    string value = (string)property.NewValue;
+                    JudgedValues.Add(value);
+                    if (value == _forbiddenValue)
+                    {
+                        return TransactionResultStatus.FatalError;
+                    }
                 }
             }
             return TransactionResultStatus.Success;
